Restoring SAP credentials can stop early or report the wrong outcome. When a column such as Language was empty for every credential at backup time, the backup file lacks it, and every row is then skipped. If a column used in the log text is missing, the first failing row ends the whole restore. And when rows do fail, the log still closes by saying that the restore completed. An absent language should restore as an empty one, a bad row should never stop the rows after it, and the closing line should say "completed with errors" whenever a row failed.

The trouble starts with how the backup file is written. Backup calls dt.WriteXml(streamWriter) with no schema, and a DataTable written that way leaves null values out of the XML altogether. A column that is null in one row is merely missing from that row's element. A column that is null in every row leaves no trace in the file, so the table that Restore infers through ReadXml does not have that column at all.

Restore treats these two cases very differently. If at least one credential has a Language, the column exists, the other rows hold DBNull there, and drw["Language"].ToString() gives an empty string. If none has a Language, the same expression throws an ArgumentException because the column does not belong to the table. Whether a credential without a language can be restored therefore depends on its neighbours in the file, which nobody would expect.

Take a file with two credentials, both without a language. Today, when each row reaches the save, the argument list for SaveCredentials throws before the call is made, the ex1 handler writes the skip message plus the exception text, and neither credential is saved. With the language read tolerantly, both rows pass an empty string as the language. That is exactly the value each would pass today if a third row in the file carried a language, so I am not introducing a new kind of input to SaveCredentials.

The second problem is in the catch at the end of the row loop. It builds its message from drw["UserName"], drw["SystemId"] and drw["Client"]. If the original exception came from one of those columns being absent, reading it again inside the handler throws again, this time with nothing in the loop to catch it. The comment there claims that a file without SystemId logs one line for each row, but in fact the first row ends the loop and the remaining rows are never tried.

The same trap sits in the message for a credential that already exists. With Overwrite false and no UserName column in the file, formatting the skip text throws, the outer handler formats UserName again, and the restore stops on a row that only needed to be passed over. The ex1 handler has the same weakness: a missing UserName throws while the arguments for saving are gathered, and then throws once more while the failure is being described.

The third problem is the closing line. Once the loop ends, RestoreCompleted is written whatever happened to the rows. For a file with three rows where SaveCredentials returns false for all three, the log shows three skip messages and then says that the restore completed. The resource for completion with errors already exists, but it is reached only when an exception leaves the row loop or is thrown outside it. These three belong together, because all of them concern whether Restore handles each row independently and reports it truthfully.

For the reading I want one small private method, GetColumnText, which returns an empty string when the row's table has no such column and otherwise the value's text. It matches what DBNull already gives through ToString, so a value missing from one row and a column missing from the whole file end up the same. For the messages I want GetSkipMessage, which formats the shared skip text from the row. Three branches in the loop repeat that formatting today, and fixing each by hand would leave three chances to forget a column.

I considered making the backup side write a schema, or replace nulls with empty strings, so that every column is always present. That changes the stored format, and it does nothing for files already on disk. Handling the gap while reading covers old and new files alike and leaves the XML as it is. I would only add to the comment beside WriteXml, since the promise about matching column names is incomplete without the note on nulls.

I do not want to use the tolerant read everywhere. An absent UserName or Password must still count as a failure when saving, because turning it into an empty string could put a blank login over a working credential when Overwrite is on. So those two keep the plain indexer in the save path, and if either is missing the row is caught by the ex1 handler and described safely. Language is the only value passed to SaveCredentials whose absence I accept.

For the outcome, a single flag set to false before the loop is enough. It turns true in three places: when SaveCredentials returns false, when reading the password or saving throws, and when anything else in the row throws. After the loop the flag selects between RestoreCompletedWithErrors and RestoreCompleted. I prefer this to counting failures, since neither closing text is given a number and the individual rows are already named in the log.

Not every skipped row is an error, though. A credential left alone because it exists and Overwrite is false is the result the administrator asked for, so it must not change the closing line. I treat validation the same way: its own summary states that credentials are not restored when the user or the SAP server is absent from the environment, which makes it a rule rather than a failure. Both cases remain reported on their own lines, and a run with only such skips still ends with RestoreCompleted.

Working the missing SystemId case through again, with two rows: today the first row throws, its handler throws, and the second row is never read. Afterwards the first row logs ErrorWhileRestoringCredential with its user and client, an empty place where the system id would be, and the exception message. The second row does the same, and the restore closes with RestoreCompletedWithErrors. The comment in that handler then becomes true, and I would add why the message must not read the row directly.

For whoever uses the class nothing changes in shape. BackupRestoreManager constructs it with the shared configuration object and adds it to a list of items, and the constructor and Restore keep their signatures. The visible difference is in the log and in which rows get saved. If anything searches the log for the completion text, it will now meet the other text on runs with failed rows; that is the point of the change, but any such consumer still has to be checked.

Tests should pin down a few files: one where no row has a language, expecting an empty language to reach the save and the plain completion line; one where two rows lack SystemId, expecting two error lines and completion with errors; and one with an existing credential, no UserName column and Overwrite false, expecting a skip line and plain completion. An empty Language element deserves a case too, because ReadXml infers the column from it and the value is already an empty string. Finally, a save that returns false on the first of two rows should leave the second restored and still close with errors.

@@ -129,7 +129,9 @@
                     // WriteXml on a TextWriter writes the rows without a schema; Restore reads
                     // them with DataSet.ReadXml and takes each field with ToString, so the column
                     // names written here must match those Restore reads (SystemId, Client,
-                    // SHUTTLEUSER, UserName, Password, Language).
+                    // SHUTTLEUSER, UserName, Password, Language). Null values are left out of the
+                    // file, so a column that is null in every row is missing altogether from the
+                    // table Restore reads.
                     dt.WriteXml(streamWriter);
                     streamWriter.Close();
                     Logger.Debug("Xml Doc created successfully.");
@@ -207,6 +209,10 @@
                 // Set by ValidateUserAndServer only on its true path, which is the only path on
                 // which Exists reads it.
                 int lintUid = 0;
+                // Becomes true when any row fails to restore, and then selects the closing message.
+                // Rows skipped by validation, or because the credential exists and Overwrite is
+                // false, are expected results and leave it unchanged.
+                bool lblnRowFailed = false;
 
                 string strSystemId = string.Empty;
                 string strClient = string.Empty;
@@ -253,10 +259,7 @@
                                     if (objSAPCredentials.Exists(lintSiteConfigId, strSystemId, strClient, lintUid) && !lblnOverride)
                                     {
                                         Logger.Debug("SAP credentials for the user exists and overwrite option is false.");
-                                        strAppendMessage = string.Format(
-                                                           SPResources.GetLocalizedString(Resources.Talberen_Settings.ResourceManager.BaseName,
-                                                           () => Resources.Talberen_Settings.BackupRestoreLog_IDM_SkipUserSapCredential,
-                                                           luintLCID), drw["UserName"], drw["SystemId"], drw["Client"]);
+                                        strAppendMessage = GetSkipMessage(drw, luintLCID);
                                         strAppendMessage = strAppendMessage + SPResources.GetLocalizedString(Resources.Talberen_Settings.ResourceManager.BaseName,
                                                            () => Resources.Talberen_Settings.BackupRestoreLog_IDM_credentialAlreadyExist,
                                                            luintLCID);
@@ -276,17 +279,19 @@
                                         // UserName, the decrypted password and Language come from
                                         // the row, while SHUTTLEUSER is passed last, as the
                                         // account that ValidateUserAndServer checked on the site.
-                                        bool lblnReturn = objSAPCredMgr.SaveCredentials(drw["UserName"].ToString(), lstrSapPassword, drw["Language"].ToString(), lintSapServerConfigID, strSiteURL, strUserName);
+                                        // Language may be missing from the file when no credential
+                                        // had one, and is then saved as empty. UserName and
+                                        // Password are required, so a missing column fails the row.
+                                        string lstrLanguage = GetColumnText(drw, "Language");
+                                        bool lblnReturn = objSAPCredMgr.SaveCredentials(drw["UserName"].ToString(), lstrSapPassword, lstrLanguage, lintSapServerConfigID, strSiteURL, strUserName);
                                         Logger.Debug("Credentials saved : " + lblnReturn);
 
                                         // A false result is reported as a skipped credential and
-                                        // the loop moves to the next row.
+                                        // counts as a failed row; the loop moves to the next row.
                                         if (!lblnReturn)
                                         {
-                                            strAppendMessage = string.Format(
-                                                                SPResources.GetLocalizedString(Resources.Talberen_Settings.ResourceManager.BaseName,
-                                                                () => Resources.Talberen_Settings.BackupRestoreLog_IDM_SkipUserSapCredential,
-                                                                luintLCID), drw["UserName"], drw["SystemId"], drw["Client"]);
+                                            lblnRowFailed = true;
+                                            strAppendMessage = GetSkipMessage(drw, luintLCID);
                                             // This suffix comes from the Talberen_Products
                                             // resource set and not from Talberen_Settings, so that
                                             // resource key has to stay in the Products resources.
@@ -304,10 +309,8 @@
                                         // appended, unlike the outer catch, which uses its own
                                         // four-argument message.
                                         Logger.Error("Error occured: ", ex1);
-                                        strAppendMessage = string.Format(
-                                                            SPResources.GetLocalizedString(Resources.Talberen_Settings.ResourceManager.BaseName,
-                                                            () => Resources.Talberen_Settings.BackupRestoreLog_IDM_SkipUserSapCredential,
-                                                            luintLCID), drw["UserName"], drw["SystemId"], drw["Client"]);
+                                        lblnRowFailed = true;
+                                        strAppendMessage = GetSkipMessage(drw, luintLCID);
                                         strAppendMessage = strAppendMessage + ex1.Message;
                                         objBackupRestoreConfiguration.StringBuilderLog.AppendLine(strAppendMessage);
                                         continue;
@@ -318,23 +321,36 @@
                             {
                                 // The outer catch handles failures in reading columns, in
                                 // validation and in Exists. For example, a file without a SystemId
-                                // column throws on the first row and logs one such line for each
-                                // row.
+                                // column throws on every row and logs one such line for each row.
+                                // The message reads the row through GetColumnText, because reading
+                                // the missing column directly would throw again from here and end
+                                // the loop.
                                 Logger.Error("Error occured: ", ex);
+                                lblnRowFailed = true;
                                 objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(
                                                             SPResources.GetLocalizedString(Resources.Talberen_Settings.ResourceManager.BaseName,
                                                             () => Resources.Talberen_Settings.BackupRestoreLog_IDM_ErrorWhileRestoringCredential,
-                                                            luintLCID), drw["UserName"], drw["SystemId"], drw["Client"], ex.Message));
+                                                            luintLCID), GetColumnText(drw, "UserName"), GetColumnText(drw, "SystemId"),
+                                                            GetColumnText(drw, "Client"), ex.Message));
                             }
                         }
                     }
-                    // Logged whenever the file existed, even when every row was skipped or failed
-                    // on its own; only an exception outside the row loop produces
-                    // RestoreCompletedWithErrors instead.
-                    objBackupRestoreConfiguration.StringBuilderLog.AppendLine(
+                    // The closing message reflects the rows: one failed row is enough for
+                    // RestoreCompletedWithErrors, while rows that were only skipped still end in
+                    // RestoreCompleted.
+                    if (lblnRowFailed)
+                    {
+                        Logger.Debug("Restore finished with failed rows for operation: " + Operation);
+                        objBackupRestoreConfiguration.StringBuilderLog.AppendLine(
+                                    string.Format(SPResources.GetLocalizedString(Resources.Talberen_Settings.ResourceManager.BaseName,
+                                        () => Resources.Talberen_Settings.BackupRestoreLog_IDM_RestoreCompletedWithErrors, luintLCID), Operation));
+                    }
+                    else
+                    {
+                        objBackupRestoreConfiguration.StringBuilderLog.AppendLine(
                                     string.Format(SPResources.GetLocalizedString(Resources.Talberen_Settings.ResourceManager.BaseName,
                                         () => Resources.Talberen_Settings.BackupRestoreLog_IDM_RestoreCompleted, luintLCID), Operation));
-
+                    }
                 }
                 else
                 {
@@ -357,6 +373,40 @@
                                         () => Resources.Talberen_Settings.BackupRestoreLog_IDM_RestoreCompletedWithErrors, luintLCID), Operation));
             }
             Logger.Debug("Exiting...");
+        }
+
+        /// <summary>
+        /// Builds the localized text that starts every log line about a credential Restore did not
+        /// save. The caller appends the reason.
+        /// </summary>
+        /// <returns>Skip text holding the SAP user name, system id and client of the row</returns>
+        /// <param name="pdrowDetails">Row that holds the SAP Credential info</param>
+        /// <param name="puintLcid">Locale id used for the text</param>
+        private string GetSkipMessage(DataRow pdrowDetails, uint puintLcid)
+        {
+            return string.Format(SPResources.GetLocalizedString(Resources.Talberen_Settings.ResourceManager.BaseName,
+                                 () => Resources.Talberen_Settings.BackupRestoreLog_IDM_SkipUserSapCredential,
+                                 puintLcid), GetColumnText(pdrowDetails, "UserName"),
+                                 GetColumnText(pdrowDetails, "SystemId"), GetColumnText(pdrowDetails, "Client"));
+        }
+
+        /// <summary>
+        /// Reads a column of a restored row as text. The backup file leaves out null values, so a
+        /// column that was null for every credential does not exist in the restored table.
+        /// </summary>
+        /// <returns>
+        /// Text of the column, or an empty string if the value is null or the column is missing
+        /// </returns>
+        /// <param name="pdrowDetails">Row that holds the SAP Credential info</param>
+        /// <param name="pstrColumnName">Name of the column to read</param>
+        private string GetColumnText(DataRow pdrowDetails, string pstrColumnName)
+        {
+            if (!pdrowDetails.Table.Columns.Contains(pstrColumnName))
+            {
+                return string.Empty;
+            }
+            // A null value in an existing column is DBNull, whose text is an empty string as well.
+            return pdrowDetails[pstrColumnName].ToString();
         }
 
         /// <summary>
